The parameter structure exposes its network composition, link refresh and configuration data lists only as bare public fields that are still null after construction. Code that loads module parameters again into the same object has nothing here to help it reuse list storage, so the easy route is a fresh list, often grown item by item, on every load. Please let each of the three lists be refilled in place, keeping storage that is already large enough, and let configuration bytes be loaded in bulk. Existing direct use of the fields must behave as before.

The three collections here, stNetCompositionList, stLinkRefreshList and stConfigDataList, are plain public fields without initialisers, and the constructor body is empty. After construction all three are null. Whoever fills the object therefore has to create each list, and on a second load into the same object the simplest thing to write is another new list assigned over the old one. The storage from the previous load is then thrown away, even when it would have been big enough.

The cost is most visible for stConfigDataList, which is a List of single bytes. A list created without a capacity and filled with Add starts small and doubles its backing array whenever it runs out, copying what it holds each time. For the two lists of settings entries the counts are probably lower, but the same growth pattern applies. Whether loading is really frequent depends on the calling code, which I would still want to check, but this class is the natural place to make the cheap route the easy one.

Take 1000 configuration bytes as an example. With the fields as they stand, a caller that assigns an empty list and calls Add for each byte goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine allocations, and a second load of 900 bytes done the same way goes through the whole series again. With the new method, the first load creates one list with capacity 1000 and copies the array in one AddRange call. The second load clears that list, sees that a capacity of 1000 covers 900, and copies into the existing storage without a new backing array.

I considered creating the lists in the constructor, perhaps with a guessed capacity. That would change what a newly built object looks like: code that tests one of these fields for null to see whether anything was loaded would take the other branch. It would also allocate for objects whose lists are assigned from outside straight away. So the constructor stays empty, and its comment now says outright that the lists are not allocated there.

Turning the fields into properties is the other route the code suggests, but it breaks any code that passes a field by ref and may disturb anything that reads the fields by reflection. Keeping the fields and putting a method beside each list is purely additive. Callers that assign lists themselves get exactly what they get today, and only those that move to the new methods gain anything.

All three methods rest on one private generic helper that takes the field by ref. If the field is null it creates the list with the requested capacity. Otherwise it clears the list and raises the capacity only when the present one is too small. Clearing comes first on purpose, because growing an empty list has no old items to carry over. The two settings methods return the emptied list so the caller can add entries directly, while the configuration method takes a byte array and does the whole replacement itself.

A negative count needs care. Creating a list with a negative capacity throws, but the reuse branch would otherwise clear the list and carry on quietly. The helper therefore checks the count before touching anything and throws ArgumentOutOfRangeException in both cases, which is why the System namespace has to be imported. For the configuration method a null array fails when its length is read, which is before the helper runs, so the bytes already loaded survive that mistake. An empty array is valid and leaves an empty list, not null.

Reuse has one consequence that callers must know about. If two parameter objects hold the same list instance, or someone has kept a reference to it, refilling one object empties the list for all of them. Assigning a new list does not have that effect. I put this in the helper's comment, and any caller that moves over should be checked for shared lists first. Storage also stays at the largest size seen so far, which seems a fair trade for an object that is loaded repeatedly.

dwConfigDataVersion and ulConfigMode sit directly after the byte list and are described as consistency check values. I do not let the bulk load touch them. Setting them remains a separate decision for the caller, and changing them silently would mix a storage concern with the check against the project.

Tests should pin down that a new object still has three null lists, that the first refill creates a list, and that a second refill returns the same instance, emptied, with its capacity not reduced. For the bytes, loading three values and then two must leave exactly the two, in order, in the same list. A negative count must throw and leave existing entries alone, and a null array must leave the earlier bytes intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Utility.Managed.Parameter
@@ -143,14 +144,43 @@
         public List<ST_PARAM_NETCCOMPOSITION> stNetCompositionList;
 
         /// <summary>
+        /// SW設定ボタン情報を空にして再設定の準備をする(確保済みの領域を再利用)
+        /// </summary>
+        /// <param name="iCount">設定予定の件数</param>
+        /// <returns>空のリスト(stNetCompositionListと同一)</returns>
+        public List<ST_PARAM_NETCCOMPOSITION> BeginNetCompositionList(int iCount)
+        {
+            return PrepareList(ref stNetCompositionList, iCount);
+        }
+
+        /// <summary>
         /// デバイスをCPUユニットにリフレッシュする
         /// </summary>
         public List<ST_PARAM_LINKREFLESH_SETTING> stLinkRefreshList;
 
         /// <summary>
+        /// リフレッシュ設定を空にして再設定の準備をする(確保済みの領域を再利用)
+        /// </summary>
+        /// <param name="iCount">設定予定の件数</param>
+        /// <returns>空のリスト(stLinkRefreshListと同一)</returns>
+        public List<ST_PARAM_LINKREFLESH_SETTING> BeginLinkRefreshList(int iCount)
+        {
+            return PrepareList(ref stLinkRefreshList, iCount);
+        }
+
+        /// <summary>
         /// PLCパラメータ(局)
         /// </summary>
         public List<byte> stConfigDataList;
+
+        /// <summary>
+        /// PLCパラメータ(局)を一括で置き換える(確保済みの領域を再利用)
+        /// </summary>
+        /// <param name="byConfigData">設定するデータ</param>
+        public void SetConfigData(byte[] byConfigData)
+        {
+            PrepareList(ref stConfigDataList, byConfigData.Length).AddRange(byConfigData);
+        }
         /// <summary>
         /// プロジェクト管理と整合チェック(フォーマットNo)
         /// </summary>
@@ -161,10 +191,39 @@
         public uint ulConfigMode;
 
         /// <summary>
-        /// モジュールパラメータの初期化
+        /// モジュールパラメータの初期化(リストは確保せず、nullのままとする)
         /// </summary>
         public ST_CCIEF_MSF_PARAM()
         {
+        }
+
+        /// <summary>
+        /// リストを空にし、指定件数分の領域を確保する
+        /// (既存のリストを再利用するため、同じリストを参照する他の箇所も空になる)
+        /// </summary>
+        /// <param name="stList">対象のリスト</param>
+        /// <param name="iCount">設定予定の件数</param>
+        /// <returns>空のリスト</returns>
+        private static List<T> PrepareList<T>(ref List<T> stList, int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            if (stList == null)
+            {
+                stList = new List<T>(iCount);
+                return stList;
+            }
+
+            // 先に空にして、領域拡張時の要素コピーを避ける
+            stList.Clear();
+            if (stList.Capacity < iCount)
+            {
+                stList.Capacity = iCount;
+            }
+            return stList;
         }
     }
 
